Neither file list has the keyboard keys people expect from a folder window. Nothing reloads the folder that is shown. After files change on either computer, the list stays stale until the user browses away and back, and clash checks rely on that list. Going up a level needs the mouse. F5 in a list should reload that side's folder, and Backspace should go up one level.

Today the only ways to change what a pane shows are double-clicking a folder, which goes through ItemActivate and OpenSelected, the ↑ button, and typing a path and pressing Enter. Nothing reloads the folder already shown. The local list is loaded again only after a receive, through LoadLocal(_localPath) in ReceiveSelectedAsync. The remote list changes only when ShowRemoteListing gets a new listing. So after a send, the right pane goes on showing the folder as it was before the send. That matters beyond looks: SendSelectedAsync and ReceiveSelectedAsync check name clashes only against the items currently in the destination list. A stale list means missed "already exists" prompts.

I want F5 and Backspace on both lists, handled through the lists' KeyDown events next to the existing ItemActivate wiring. I route them through one small key handler that takes the same local flag the other helpers use. Backspace just calls GoUp(local), so it behaves exactly like the ↑ button. For example, from "C:\Users\" it goes to "C:\", and at "C:\" GetDirectoryName gives null, so it falls back to the drive list. In the drive list GoUp returns early because the path is empty. I do not add a second path to the parent folder.

F5 gets its own helper rather than a call to Navigate with the current path. The reason is the remote side before any folder has opened. There _remotePath is empty, and asking the other computer for an empty path is not what the Shown handler does, so the refresh asks for RemoteFileBrowser.DesktopRequest again in that case. On the local side LoadLocal(_localPath) already covers every case. An empty path rebuilds the drive list, and a folder that has vanished keeps the old list and shows the "Não foi possível abrir" footer text, as it does now. I name the helper RefreshPane instead of Refresh, because Form already has a Refresh method with a different meaning, and hiding it would be confusing.

Keys pressed with modifiers are left alone, so Ctrl+F5 or Alt+Backspace keep their default handling. For the two keys I handle, I set Handled and SuppressKeyPress, in the same way the path box suppresses Enter, so the list does not also act on them. The rest of the key handling is untouched: Enter still raises ItemActivate, and type-ahead search still works.

A test should pin down several things. F5 in the local list with a new file added to the folder makes that file appear. F5 on the remote side calls requestRemoteFolder with _remotePath when one is open, and with DesktopRequest when _remotePath is empty. Backspace from "C:\" shows the drive list. Shift+F5 and keys other than F5 and Backspace do nothing new. A refresh does not touch _busy, so it stays usable while a transfer is awaited. A remote refresh changes _remotePath only when ShowRemoteListing later accepts a good listing.

@@ -194,6 +194,8 @@
 
         _localList.ItemActivate += (_, _) => OpenSelected(local: true);
         _remoteList.ItemActivate += (_, _) => OpenSelected(local: false);
+        _localList.KeyDown += (_, e) => HandleListKey(e, local: true);
+        _remoteList.KeyDown += (_, e) => HandleListKey(e, local: false);
         _localList.SelectedIndexChanged += (_, _) => UpdateButtons();
         _remoteList.SelectedIndexChanged += (_, _) => UpdateButtons();
         UpdateButtons();
@@ -537,6 +539,32 @@
 
     private void NavigateTyped(bool local) => Navigate(local, (local ? _localPathBox : _remotePathBox).Text.Trim());
 
+    /// <summary>
+    /// Gives each list the usual folder-window keys: F5 reloads the folder shown, and Backspace
+    /// goes up one level just like the ↑ button. Keys with modifiers and all other keys keep their
+    /// default handling.
+    /// </summary>
+    private void HandleListKey(KeyEventArgs e, bool local)
+    {
+        if (e.Modifiers != Keys.None) return;
+        if (e.KeyCode == Keys.F5) RefreshPane(local);
+        else if (e.KeyCode == Keys.Back) GoUp(local);
+        else return;
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Lists the current folder again. On the local side an empty path reloads the drive list. On
+    /// the remote side the current folder is requested again, or the desktop when no remote folder
+    /// has opened yet.
+    /// </summary>
+    private void RefreshPane(bool local)
+    {
+        if (local) LoadLocal(_localPath);
+        else _requestRemoteFolder(_remotePath.Length > 0 ? _remotePath : RemoteFileBrowser.DesktopRequest);
+    }
+
     private void Navigate(bool local, string path)
     {
         if (local) LoadLocal(path);
